Every attribute list shows the same fixed range of field types: dates, all the numeric types, object IDs and strings. A screen that only makes sense for some of them, such as one where the user picks a numeric field, cannot ask for a narrower list, and would have to strip items out afterwards. Let whoever creates a list say which field types it shows, and have attributes added later follow the same choice. Asking for a type that cannot be shown, such as a blob, or giving no set of types at all, should fail with an argument exception. Lists created as they are today must show exactly what they show now.

Which attributes appear is decided today in DisplayAttribute, a chain of comparisons that accepts Date, Single, Double, SmallInteger, Integer, OID and String and rejects everything else. Those seven names are written into the method body, so the answer depends only on the attribute and never on the list that is asking. The constructor takes the values and nothing more, which leaves a caller no way to express a preference.

That is fine for a general grid of layer attributes, but it is awkward for anything that needs a subset. A caller wanting numeric fields must either filter the collection before handing it over or remove items afterwards. Neither covers an attribute added later, because AddComponent applies the same fixed rule and lets a string straight back in. The choice therefore has to live in the list itself, where both the loop and AddComponent can consult it.

I want to separate two things the chain currently mixes: what can be shown at all, and what this list shows. The seven types become a static array of supported types, and each instance keeps its own array of the types it displays. DisplayAttribute then becomes a lookup in the instance's array. Because the loop in the constructor already goes through DisplayAttribute, and its comment says AddComponent follows the same rule, both pick up the choice without a second test being written anywhere.

The existing constructor stays and passes the full supported array to a new two-argument one. CVDataGridView creates its list with new AttributeList(value), and that call still binds to the one-argument form and gets all seven types. The parameterless constructor keeps delegating with null, which can only mean the one-argument form since the new one needs two arguments. I prefer an ordinary array parameter to a params one: it keeps the overloads clearly apart, and a caller who wants a restriction has to state it.

A subclass per kind of list would also work, but it means a new class for every combination, and a virtual rule called from the constructor would run before the subclass had set itself up. A settable property is the other obvious route. It raises the question of what happens to items already in the list when the setting changes, and answering that properly involves change notifications to whatever is bound. Fixing the choice at construction avoids the question, so the field is readonly.

The supported set has to remain a hard limit. The present comment says blob, geometry and other unlisted types are left out, and the item class is probably not prepared to present them. If someone asks for such a type, quietly ignoring it would give a list that is mysteriously short, so the constructor throws an ArgumentException naming the type. A null array gets an ArgumentNullException, since treating it as "everything" would hide a mistake. An empty array is accepted and simply yields a list that shows nothing. The array is cloned after the check, otherwise a caller could alter it later and slip an unsupported type past validation.

Take a layer with a String attribute NAME, a Double attribute LENGTH and a geometry attribute SHAPE. Under the present rule NAME and LENGTH pass and SHAPE does not, and with the one-argument constructor that stays the outcome. Created with Integer and Double, the new list accepts LENGTH only: the lookup for String finds no match and returns -1, so the rule is false. Offering NAME to that list through AddComponent later gives null, whereas today a String attribute satisfies the rule.

Several comments have to move with this. The one in the loop speaks of unlisted types, and the documentation on AddComponent speaks of supported ones; after the change, null can also mean that the type is supported but was not asked for. I also correct "supporter" while rewording that summary. The comment beside _listItemType says FilterList builds items too, so it still has to be checked that filtering a restricted list does not bring back attributes of other types.

Tests should pin down the default first: one attribute of each of the seven types plus a blob, with exactly the seven shown. Then a list restricted to Integer and Double should hold only those, both from the initial collection and after AddComponent is given a String. Requesting Blob and passing a null array should each throw, and changing the caller's array after construction should leave the list's behaviour alone.

@@ -10,6 +10,17 @@
 		/// </summary>
 		internal class AttributeList:BindingListBase
 		{
+			// Every field type that can be shown. Blob, geometry and any other type never are.
+			private static readonly ecv_FieldType[] SupportedFieldTypes = new ecv_FieldType[]
+				{
+					ecv_FieldType.Date, ecv_FieldType.Single, ecv_FieldType.Double,
+					ecv_FieldType.SmallInteger, ecv_FieldType.Integer,
+					ecv_FieldType.OID, ecv_FieldType.String
+				};
+
+			// The field types this particular list shows, fixed when the list is created.
+			private readonly ecv_FieldType[] _fieldTypes;
+
 			public AttributeList():this(null)
 			{
 			}
@@ -18,8 +29,32 @@
 			/// Constructor that populates a bindable colleciton of attributes in the manner described
 			/// </summary>
 			/// <param name="values">An ArrayList of Attribute objects</param>
-			public AttributeList(ICollection values):base()
+			public AttributeList(ICollection values):this(values, SupportedFieldTypes)
 			{
+			}
+
+			/// <summary>
+			/// Constructor that populates a bindable collection with only the attributes of the
+			/// given field types. Attributes added later are held to the same types.
+			/// </summary>
+			/// <param name="values">A collection of ICVAttribute objects</param>
+			/// <param name="fieldTypes">The field types to show, all of which must be supported</param>
+			public AttributeList(ICollection values, ecv_FieldType[] fieldTypes):base()
+			{
+				if(fieldTypes == null)
+				{
+					throw new ArgumentNullException("fieldTypes");
+				}
+				foreach(ecv_FieldType fieldType in fieldTypes)
+				{
+					if(Array.IndexOf(SupportedFieldTypes, fieldType) < 0)
+					{
+						throw new ArgumentException("Attributes of type " + fieldType + " cannot be shown.", "fieldTypes");
+					}
+				}
+				// Copied so that the caller cannot change the types after they were checked.
+				this._fieldTypes = (ecv_FieldType[])fieldTypes.Clone();
+
 				// This must be set before items are added, because AddComponent and FilterList
 				// build items from it.
 				this._listItemType = typeof(AttributeListItem);
@@ -31,7 +66,7 @@
 				{
 					foreach(ICVAttribute i in values)
 					{
-						// Blob, geometry and any other unlisted field types are left out, both
+						// Field types that this list was not created to show are left out, both
 						// here and in AddComponent.
 						if(DisplayAttribute(i))
 						{
@@ -47,25 +82,19 @@
 			/// </summary>
 			private bool DisplayAttribute(ICVAttribute attribute)
 			{
-				return (attribute.FieldProps.DataType == ecv_FieldType.Date ||
-					attribute.FieldProps.DataType == ecv_FieldType.Single ||
-					attribute.FieldProps.DataType == ecv_FieldType.Double ||
-					attribute.FieldProps.DataType == ecv_FieldType.SmallInteger ||
-					attribute.FieldProps.DataType == ecv_FieldType.Integer ||
-					attribute.FieldProps.DataType == ecv_FieldType.OID ||
-					attribute.FieldProps.DataType == ecv_FieldType.String);
+				return Array.IndexOf(this._fieldTypes, attribute.FieldProps.DataType) >= 0;
 			}
 
 			/// <summary>
-			/// Adds an attribute to the list if and only if the attribute is of a supporter type
+			/// Adds an attribute to the list if and only if the attribute is of a type this list shows
 			/// </summary>
 			/// <param name="item">An ICVAttribute</param>
-			/// <returns>The IComponentListItem that was created if the attribute is supported.
-			/// null if the attribute is not supported</returns>
+			/// <returns>The IComponentListItem that was created if the list shows the attribute's type.
+			/// null if the type is not supported or was not asked for when the list was created</returns>
 			override public IComponentListItem AddComponent(ICVAnalysisComponent item)
 			{
 				// Anything that is not an ICVAttribute is rejected with null, the same result as a
-				// duplicate or an unsupported field type.
+				// duplicate or a field type this list does not show.
 				ICVAttribute attribute = item as ICVAttribute;
 				if(attribute == null)
 				{
